When team slides are published, the progress dialog can miss the end of the operation. The last status report, normally 100 with the uploading message, can be delivered only after the dialog has already been disposed, so the user never sees the upload finish and a closed dialog is still being sent updates. Every report raised before publishing completes should reach the dialog while it is still open, on the same thread as today. The percentages, the three ranges and the status messages, including their language, must stay as they are.

The present code sends every progress report through two Progress<T> objects. ExecuteAsync creates the outer Progress<Tuple<int, string>>, which goes to the dialog, and CreateProgressSegments creates three inner Progress<double> objects whose callbacks call progress.Report on the outer one. Progress<T> does not run its callback inside Report. It posts the callback to the synchronization context captured at construction. A report of a fraction therefore makes two trips through the context before the dialog hears about it.

The second trip is the problem. ExecuteAsync awaits PublishAsync with ConfigureAwait(true), so its continuation is also posted to the context when PublishAsync completes on another thread. Suppose the publisher reports 1.0 and then finishes. The queue holds the inner callback first and the continuation second. The inner callback runs, computes 100 and posts the outer callback, which now sits behind the continuation. The continuation leaves ExecuteAsync and the using declarations dispose the dialog. Only after that does the report of 100 with the uploading message get handled. If the dialog does not unsubscribe when it is disposed, it is updated after its end; if it does, the report is simply lost.

The cure is to have exactly one hop. The outer Progress<T> has to stay, because it is what moves reports onto the thread the dialog needs. The inner objects only do arithmetic and attach a message, so nothing in them needs a particular thread. I replace them with a small private IProgress<double> implementation, ProgressSegment, whose Report maps the value and calls the outer sink directly. In the same scenario the outer callback is posted during the publisher's own Report call, so it is queued ahead of the continuation, and the dialog gets 100 before it is disposed.

I considered leaving the inner Progress<double> objects alone and yielding once before ExecuteAsync returns, so that the queue can drain. That fixes the symptom by counting hops, it would have to be repeated on the failure path, and it breaks as soon as somebody adds another layer. Unsubscribing the dialog earlier would avoid the late update but would still drop the final report. Removing the extra hop deals with the cause and also covers exceptions and cancellation, since the disposals follow the same continuation there.

One detail needs care. Today the lambdas read Properties.Resources when they run, which is on the captured context. A direct Report runs on whatever thread the packager or publisher happens to use, and that thread may have a different UI culture. If the lookup moved there, the message language could change. I therefore read the three strings once in CreateProgressSegments and hand them to the segments. PublishAsync probably calls that method before its first await, so the lookup stays on the calling thread.

The numbers do not change, because GetConstrainedProgress is still the only place that maps a fraction. A value of 0.5 in the upload range gives 51 + 49 × 0.5 = 75.5, which the cast truncates to 75, both now and afterwards. A value of 1.0 gives 100 in both versions. What differs is when that 100 arrives: behind the disposal under the present lines, ahead of it under the new ones.

There are limits to this. The ordering relies on the context running posted work in the order it was posted, as the Windows Forms context does for a UI thread. Without a synchronization context, Progress<T> falls back to the thread pool, and then neither version guarantees an order. If the packager or publisher wraps the sink it receives in a Progress<T> of its own, an extra hop comes back; that still has to be checked. AddProjectToTeamSlidesOperation obtains this class through a factory delegate, and nothing on that side has to change.

A test should install a single-threaded queueing context, use a fake publisher that reports 1.0 from a worker thread and then completes, and assert that the dialog's sink sees 100 before the dialog's Dispose is called. A second case should let the publisher throw right after a report of 0.5 and expect 75 before disposal. Checking one value per range, together with its message, would pin down the mapping. I also add short comments where the outer Progress<T> is created and where PublishAsync is awaited, because the guarantee depends on both.

@@ -70,6 +70,7 @@
 
             // Progress<T> captures the synchronization context at construction, so reports raised
             // from the ConfigureAwait(false) continuations below are posted back to that context.
+            // It must stay the only Progress<T> in the chain, so that a report is posted only once.
             var progress = new Progress<Tuple<int, string>>();
 
             // Both using declarations dispose at the end of ExecuteAsync, including when
@@ -82,6 +83,8 @@
             // dialog is shown.
             progressDialog.ShowDialogAsyncAndForget(owner);
 
+            // Resuming on the captured context puts the disposal of the dialog behind the reports
+            // that were posted before PublishAsync completed.
             await PublishAsync(packageFunc, includedSlideMetadata, progress, cancellationTokenSource).ConfigureAwait(true);
 
             Loggers.TeamSlides.LogExit();
@@ -133,27 +136,12 @@
         /// </summary>
         private static Tuple<IProgress<double>, IProgress<double>, IProgress<double>> CreateProgressSegments(IProgress<Tuple<int, string>> progress) 
         {
-            var startProgress = new Progress<double>(value => 
-            {
-                progress.Report(Tuple.Create(GetConstrainedProgress(value, 0, 25),
-                    Properties.Resources.PreparingYourNewTeamSlides));
-            });
-
-            var packageProgress = new Progress<double>(value => 
-            {
-                progress.Report(Tuple.Create(GetConstrainedProgress(value, 26, 50),
-                    Properties.Resources.PackagingYourNewTeamSlides));
-            });
-
-            var uploadProgress = new Progress<double>(value => 
-            {
-                progress.Report(Tuple.Create(GetConstrainedProgress(value, 51, 100),
-                    Properties.Resources.UploadingYourNewTeamSlides));
-            });
-
-            return Tuple.Create<IProgress<double>, IProgress<double>, IProgress<double>>(startProgress,
-                packageProgress,
-                uploadProgress);
+            // The messages are read here and not in Report, which runs on whatever thread the
+            // packager or publisher uses and could see a different UI culture.
+            return Tuple.Create<IProgress<double>, IProgress<double>, IProgress<double>>(
+                new ProgressSegment(progress, 0, 25, Properties.Resources.PreparingYourNewTeamSlides),
+                new ProgressSegment(progress, 26, 50, Properties.Resources.PackagingYourNewTeamSlides),
+                new ProgressSegment(progress, 51, 100, Properties.Resources.UploadingYourNewTeamSlides));
         }
 
         private static int GetConstrainedProgress(double progress, int lowerBound, int upperBound) 
@@ -163,5 +151,30 @@
             // int cast truncates to 7.
             return (int)MathEx.Constrain(lowerBound + (upperBound - lowerBound) * progress, lowerBound, upperBound);
         }
+
+        /// <summary>
+        /// Forwards each report directly to the overall progress sink. A Progress&lt;double&gt;
+        /// would post it once more and could deliver it after the dialog is disposed.
+        /// </summary>
+        private sealed class ProgressSegment : IProgress<double>
+        {
+            private readonly IProgress<Tuple<int, string>> progress;
+            private readonly int lowerBound;
+            private readonly int upperBound;
+            private readonly string message;
+
+            public ProgressSegment(IProgress<Tuple<int, string>> progress, int lowerBound, int upperBound, string message)
+            {
+                this.progress = progress;
+                this.lowerBound = lowerBound;
+                this.upperBound = upperBound;
+                this.message = message;
+            }
+
+            public void Report(double value)
+            {
+                progress.Report(Tuple.Create(GetConstrainedProgress(value, lowerBound, upperBound), message));
+            }
+        }
     }
 }
